For a two-dimensional vector interpretation such as Scale2D, the channel names still come back as X, Y, Z and W, although only two channels are in use. Anyone who labels or addresses channels has to fetch the count separately and trim the list, and forgetting that offers channels that mean nothing. Callers should be able to get exactly the names in use for an interpretation, and to turn such a name, in any letter case, into its channel position, with a clear answer when the interpretation has no such channel. The existing names and counts must stay as they are.

Today an interpretation answers two separate questions: how many channels it has, and what the channels are called. The answers do not line up. The comment on GetChannelNames says so itself: Point2D has a count of 2 but still gets four names, and only the first count entries refer to channels in use. That is a rule every caller has to know and apply by hand, and nothing in the returned array hints at it.

The cause is that one return statement serves a whole group of interpretations with X, Y, Z and W, and the two-dimensional ones are among them. Eulers is different, since it gets exactly Pitch, Yaw and Roll, and OffsetScale has four names for four real channels. So the array length is trustworthy for some interpretations and misleading for others, which is the awkward part.

The obvious alternative is to make GetChannelNames itself return the right number of names. I don't want that. The per-channel vector generator already calls it and falls back to the four default names when there is no metadata, so it probably expects to index up to four entries in some places. Shortening the array could break it, or at least change what it shows. A separate method leaves that result alone and lets callers opt in.

I also considered a second switch that lists the short names per interpretation. That would be a third place stating how many channels each one has, and it could drift from GetChannelCount. Deriving the result is safer: GetUsedChannelNames takes the names, takes the count, and cuts the array down when it is longer than the count. The surplus names always sit at the end, so keeping the front is correct. A future interpretation then only has to be described in the two existing switches.

For Scale2D, GetChannelCount gives 2 and GetChannelNames gives X, Y, Z, W. A caller that labels fields from the names alone ends up with four labels for a two-channel value. With GetUsedChannelNames the same interpretation gives X and Y. For Eulers the three names already match the count of 3, so the length check is false and the array comes back as Pitch, Yaw, Roll. OffsetScale likewise keeps OffsetX, OffsetY, ScaleX and ScaleY.

The reverse direction has the same trap. Someone who looks for "Z" in the names of Scale2D finds it at position 2, although the interpretation only has positions 0 and 1. GetChannelIndex searches the used names instead, so "Z" gives -1 for Scale2D while "Y" gives 1. I return -1 because it is the usual .NET convention for a failed search, and asking whether a channel exists is an ordinary question that should not need an exception.

I compare names with OrdinalIgnoreCase. A channel name passed in this way may well be typed by a person, and within any one interpretation no two names differ only by case, so ignoring it cannot create an ambiguity. For Eulers, "yaw" and "Yaw" both give 1, while "X" gives -1 because Eulers has no channel of that name. Ordinal comparison also keeps the result independent of the machine's culture, which matters for names like Pitch that contain an i.

A null or empty name needs no special branch: it equals none of the names, so the answer is -1. An interpretation that the switches do not list is another matter. Both existing methods throw NotImplementedException for it, and since the new methods call them first, that exception passes straight through. I prefer this to returning an empty array or -1, because an unknown interpretation is a programming gap and not a missing channel. The text at the top of the file should mention the new lookups, and the comments on the count and the names should point to them, so that a reader who meets the mismatch finds the answer there.

Cutting the array is safe with regard to sharing. GetChannelNames creates a new array on each call, and Array.Resize copies into another new one, so the public DefaultChannelNames array is never touched and callers can alter what they receive without affecting anyone else. The cost is a small extra allocation, which I accept for a lookup used for labels and addressing. If it were ever called per frame per channel that would be worth revisiting, but I see no reason to add caching now.

Tests should pin down that, for every interpretation the switches list, the used names have exactly GetChannelCount entries and equal the front of GetChannelNames. They should also check that each used name maps back to its own position, that "Z" gives -1 for Scale2D, that "yaw" gives 1 for Eulers, that null gives -1, and that an undefined enum value still throws. One more check should confirm that GetChannelNames keeps returning four names for Scale2D, since existing callers depend on that method.

@@ -4,6 +4,8 @@
  * classes. ToGeneratorMeta derives generator metadata that shares the property's Edit object. Each
  * converter maps null input to null output. The extension methods also map each interpretation to
  * a channel count and to channel names, and both throw for any interpretation they do not list.
+ * GetUsedChannelNames and GetChannelIndex combine the two, so that callers can work with just the
+ * channels an interpretation has; they throw for the same interpretations.
  */
 using Velletra.Comm.Comm.LiveTypes;
 using Velletra.Comm.Prop.BoolProp;
@@ -131,7 +133,8 @@
 
 		/// <summary>
 		/// Three-dimensional interpretations give 3, the 2D ones give 2, and Quaternion and
-		/// OffsetScale give 4; for example, Scale2D gives 2.
+		/// OffsetScale give 4; for example, Scale2D gives 2. The count also decides how many names
+		/// GetUsedChannelNames keeps.
 		/// </summary>
 		public static int GetChannelCount(this LiveTypes.VectorEditingMetadata.Types.VectorInterpretationEnum usage)
 		{
@@ -159,6 +162,7 @@
 		/// <summary>
 		/// The names do not always match the channel count; for example, Point2D has a count of 2
 		/// but still gets four names, so only the first count entries refer to channels in use.
+		/// GetUsedChannelNames returns just those entries.
 		/// </summary>
 		public static string[] GetChannelNames(this LiveTypes.VectorEditingMetadata.Types.VectorInterpretationEnum usage)
 		{
@@ -171,6 +175,9 @@
 				case LiveTypes.VectorEditingMetadata.Types.VectorInterpretationEnum.Point2D:
 				case LiveTypes.VectorEditingMetadata.Types.VectorInterpretationEnum.Direction2D:
 				case LiveTypes.VectorEditingMetadata.Types.VectorInterpretationEnum.Scale2D:
+					// All of these share the same four names, including those with fewer than four
+					// channels. Callers may rely on getting four, so the surplus is only cut off in
+					// GetUsedChannelNames.
 					return new[] { "X", "Y", "Z", "W" };
 				case LiveTypes.VectorEditingMetadata.Types.VectorInterpretationEnum.OffsetScale:
 					// OffsetScale uses its four channels as an X/Y offset followed by an X/Y
@@ -183,5 +190,41 @@
 					throw new System.NotImplementedException($"Unknown/implemented vector interpretation '{usage}'.");
 			}
 		}
+
+		/// <summary>
+		/// Returns the names of the channels that the interpretation really uses, in channel order,
+		/// so the length matches GetChannelCount. For example, Point2D gives only X and Y, while
+		/// OffsetScale keeps all four of its names.
+		/// </summary>
+		public static string[] GetUsedChannelNames(this LiveTypes.VectorEditingMetadata.Types.VectorInterpretationEnum usage)
+		{
+			var names = usage.GetChannelNames();
+			var count = usage.GetChannelCount();
+
+			// Surplus names are always at the end, so keeping the first count entries is enough.
+			if (names.Length > count)
+				System.Array.Resize(ref names, count);
+
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the named channel, ignoring letter case, or -1 when the
+		/// interpretation does not use a channel of that name. For example, "yaw" gives 1 for Eulers,
+		/// and "Z" gives -1 for Scale2D.
+		/// </summary>
+		public static int GetChannelIndex(this LiveTypes.VectorEditingMetadata.Types.VectorInterpretationEnum usage, string channelName)
+		{
+			// Only the used names are searched, so a result other than -1 is always below
+			// GetChannelCount.
+			var names = usage.GetUsedChannelNames();
+			for (var i = 0; i < names.Length; i++)
+			{
+				if (string.Equals(names[i], channelName, System.StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+
+			return -1;
+		}
 	}
 }
